The Slic3r panel reads the printer, print and filament lists from the .ini files under the Slic3r directory only when a rebuild is triggered, for example when the printer choice changes. If profiles are saved, renamed, deleted or edited on disk while the panel is open, say from Slic3r's own configuration window or by copying files, the lists keep showing the old state. The selection may even point at a profile that no longer exists. The panel should notice such changes by itself and refresh its lists soon after. It must not disturb a running slice or a list the user has open.

Today the three profile lists are filled in exactly one place, UpdateSelection. It runs when the instance is connected, when the printer combo changes, and when the instance asks for it. It lists the .ini files in the printer, print and filament folders under instance.Slic3rDirectory. It filters print and filament files by their compatible_printers entry, and it restores each saved choice or falls back to the first entry. Nothing in the panel ever looks at the folders between those calls. Slic3r writes those .ini files itself when the user saves a profile in its configuration window, which buttonSlic3rConfigure starts, and users also drop profiles in by hand. So there is a real window in which the files on disk and the lists on screen disagree.

The disagreement is more than cosmetic. If a newly saved print profile is missing from comboSlic3rPrintSettings, it cannot be chosen. The reverse case also occurs: a deleted profile is still listed, and instance.print still names it, so the next slice asks Slic3r for a file that is gone. Edits inside a file matter as well. Changing compatible_printers in an existing print profile decides whether it belongs in the list for the current printer, and that too only takes effect after some unrelated rebuild.

The natural tool is FileSystemWatcher from System.IO, which the file already imports. I watch the Slic3r directory itself with IncludeSubdirectories on, rather than one watcher per folder. A folder such as filament may not exist yet when the panel connects, and UpdateSelection already copes with that by disabling or leaving lists empty. A watcher on the parent still sees the folder appear and the files created inside it. The NotifyFilter covers file names, directory names and last write times, so creation, deletion, renaming and in-place edits all raise an event.

Not every event is relevant. The directory can hold other files, and only .ini files directly inside printer, print or filament feed the lists. I decide relevance from the event's Name, which is relative to the watched path. I split it on the directory separators. It counts as a profile change when the first part is one of the three folder names and either nothing follows, which means the folder itself changed, or exactly one .ini file name follows, compared without regard to case. For example, "filament/PETG.ini" counts. A file directly in the Slic3r directory, such as "x.ini", does not, because "x.ini" is not a profile folder. "filament/old/x.ini" does not count either, since GetFiles in UpdateSelection does not descend. For renames I test both Name and OldName, so renaming "pla.ini" to "pla.bak" still counts as removing a profile. Working from the relative name avoids comparing absolute paths, where trailing separators and case would need care.

Watcher events arrive on pool threads, but UpdateSelection touches controls. The file already marshals with Invoke in SetAction and SetProgress. Here I use BeginInvoke with a MethodInvoker instead, because the watcher thread has no reason to wait for the UI. The guard against a missing or destroyed handle sits in front of it, with a catch for the moment the handle disappears between the check and the call. I considered setting the watcher's SynchronizingObject to the panel. But then the watcher calls BeginInvoke itself, and a panel without a handle would make it throw on a pool thread where nothing catches it. A change that happens before the panel's handle exists is dropped. That is acceptable, because Connect runs UpdateSelection anyway, and the panel is probably shown right after it is created and connected.

Saving one profile usually raises a burst of events: a create, one or more changes, sometimes a rename from a temporary name. Rebuilding on each would read every .ini file several times and flicker the combos. So the UI thread only restarts a WinForms timer with a 500 millisecond interval, and each new event pushes the rebuild back. Three events 100 ms apart therefore lead to one rebuild about 500 ms after the last. The timer is a System.Windows.Forms.Timer, named in full, so its Tick already runs on the UI thread.

Two situations call for waiting rather than rebuilding. During a slice, the instance's printer, print and filament names are being used, and UpdateSelection's fallback writes into them. So the tick does nothing while the slicing flag is set. The other case is an open list. UpdateSelection clears the printer and print items and recreates the extruder combos, so a dropped-down list would vanish under the user. In both cases the tick returns without stopping the timer, so it simply tries again on the next tick. The refresh then happens shortly after the slice ends or the list closes, and SetSlicing needs no extra bookkeeping. That matters because I cannot be sure on which thread the instance calls it.

UpdateSelection itself gains two things at its start. It stops the timer, since any rebuild, whatever triggered it, already reflects everything changed so far; a printer change during a pending refresh then causes one rebuild, not two. It also points the watcher at the current directory. Re-creating the watcher on every call would be wasteful, so it is kept when its Path already equals the directory, and replaced otherwise. The instance's Slic3rDirectory may differ between calls, for instance after switching the Slic3r variant, so checking each time is cheap and keeps the watcher honest. If the directory does not exist, the old watcher is stopped and none is created, and the next rebuild tries again. Creating a watcher can also fail on some file systems. Then the panel silently behaves as it does today, because losing auto-refresh is not worth an error dialog.

Cleanup matters, because a watcher holds an operating system handle and keeps raising events. Stopping the watcher turns off raising events, detaches the handlers and disposes it. The panel subscribes to its own Disposed event in the constructor, stops the watcher there and disposes the timer. I hook the event instead of overriding Dispose, because the designer part of the class probably already defines Dispose. An event already queued on a pool thread can still arrive after that, and the IsDisposed check in the request path drops it.

The watcher's Error event deserves a handler. When its internal buffer overflows, changes are lost without any per-file event. The only safe reaction is to schedule a full rebuild, which is what any other relevant event does anyway.

What the rebuild does with the data is unchanged. A profile whose file vanished drops out of the list, and the existing fallback picks the first remaining entry and writes it to the instance. A profile that still exists stays selected, because SelectedItem is restored from the instance before the fallback applies. The updating flag keeps the list handlers from treating the rebuild as user input. No stored setting, name or public member changes. Connect, UpdateSelection, SetSlicing, SetAction, SetProgress and Autostart keep their signatures and results for the instance, which calls them as before.

As an example, take the panel open with printer "A", print "fine" and filament "PLA". The user saves a new filament "PETG" in Slic3r. Today the extruder lists show only the old filaments until the printer is changed. After this change the watcher reports "filament/PETG.ini", the timer fires half a second later, and every extruder list includes PETG while PLA stays selected. In the other direction, the user deletes "print/fine.ini" while the panel is idle. Today "fine" stays listed and selected. Now the rebuild no longer finds it and falls back to the first remaining print profile, exactly as a printer change would.

A test should pin down the name filter, with cases covering a file in each folder, a folder itself, a root-level .ini, a nested file, a non-.ini file and a rename away from .ini. It should also check that a burst of events leads to one rebuild, that no rebuild happens while the slicing flag is set, and that one follows soon after it clears. Finally it should show that disposing the panel stops further events from reaching UpdateSelection.

@@ -7,6 +7,9 @@
  * list handlers during a rebuild. UpdateButtons copies the override values from the instance into
  * the controls. SetAction and SetProgress let a worker thread update the progress area through
  * Invoke, and SetSlicing switches between the progress panel and the settings panel.
+ * While connected, the panel also watches the profile folders and rebuilds the lists shortly
+ * after profiles are saved, renamed, edited or deleted on disk, waiting while a slice runs or
+ * a list is open.
  */
 using System;
 using System.Linq;
@@ -36,9 +39,28 @@
         /// </summary>
         public bool autostart = false;
         public IHost host;
+        /// <summary>
+        /// Watches the Slic3r directory, including the printer, print and filament folders, so
+        /// profiles changed outside the host show up without a printer change. Null while the
+        /// directory does not exist or cannot be watched.
+        /// </summary>
+        FileSystemWatcher profileWatcher = null;
+        /// <summary>
+        /// Collects bursts of file events into one rebuild. Saving a profile usually raises several
+        /// events in a row, and each event restarts the timer, delaying the rebuild again.
+        /// </summary>
+        System.Windows.Forms.Timer profileRefreshTimer;
+        /// <summary>
+        /// The folders below the Slic3r directory whose .ini files UpdateSelection lists.
+        /// </summary>
+        static readonly string[] profileFolders = { "printer", "print", "filament" };
 
         public Slic3rPanel() {
             InitializeComponent();
+            profileRefreshTimer = new System.Windows.Forms.Timer();
+            profileRefreshTimer.Interval = 500;
+            profileRefreshTimer.Tick += profileRefreshTimer_Tick;
+            Disposed += Slic3rPanel_Disposed;
             host = Trans.host;
             translate();
             // The "removeConnection" custom setting hides the start-after-slicing option entirely.
@@ -66,6 +88,15 @@
                 buttonSlic3rConfigure.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 buttonReadPrint.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             }
+        }
+
+        /// <summary>
+        /// Releases the directory watcher and the refresh timer together with the panel.
+        /// </summary>
+        void Slic3rPanel_Disposed(object sender, EventArgs e) {
+            StopWatchingProfiles();
+            profileRefreshTimer.Stop();
+            profileRefreshTimer.Dispose();
         }
 
         /// <summary>
@@ -205,6 +236,10 @@
         public void UpdateSelection() {
             if (instance == null) return;
             string dir = instance.Slic3rDirectory;
+            // A rebuild picks up every change made so far, so a pending refresh is dropped, and the
+            // watcher follows the directory in case the instance now points somewhere else.
+            profileRefreshTimer.Stop();
+            WatchProfileDirectory(dir);
             updating = true;
             panelFilaments.SuspendLayout();
             int extruderCount = host.ActivePrinter.NumberOfExtruder;
@@ -328,6 +363,107 @@
             updating = false;
         }
 
+        /// <summary>
+        /// Points the watcher at dir. An existing watcher on the same path is kept; a missing
+        /// directory only stops the old watcher, and the next rebuild tries again.
+        /// </summary>
+        void WatchProfileDirectory(string dir) {
+            if (profileWatcher != null && profileWatcher.Path == dir) return;
+            StopWatchingProfiles();
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            FileSystemWatcher watcher = null;
+            try {
+                watcher = new FileSystemWatcher(dir);
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                watcher.Created += profileWatcher_Changed;
+                watcher.Changed += profileWatcher_Changed;
+                watcher.Deleted += profileWatcher_Changed;
+                watcher.Renamed += profileWatcher_Renamed;
+                watcher.Error += profileWatcher_Error;
+                watcher.EnableRaisingEvents = true;
+                profileWatcher = watcher;
+            } catch (Exception) {
+                // Some file systems cannot be watched. The lists then only refresh on the usual
+                // rebuilds, as they did before.
+                if (watcher != null) watcher.Dispose();
+                profileWatcher = null;
+            }
+        }
+
+        void StopWatchingProfiles() {
+            if (profileWatcher == null) return;
+            profileWatcher.EnableRaisingEvents = false;
+            profileWatcher.Created -= profileWatcher_Changed;
+            profileWatcher.Changed -= profileWatcher_Changed;
+            profileWatcher.Deleted -= profileWatcher_Changed;
+            profileWatcher.Renamed -= profileWatcher_Renamed;
+            profileWatcher.Error -= profileWatcher_Error;
+            profileWatcher.Dispose();
+            profileWatcher = null;
+        }
+
+        /// <summary>
+        /// Tells whether a name relative to the Slic3r directory affects the lists: a profile
+        /// folder itself, or an .ini file directly inside one. For example "filament/PLA.ini"
+        /// counts, while "x.ini" in the directory itself or "filament/old/x.ini" do not.
+        /// </summary>
+        static bool IsProfileName(string name) {
+            if (string.IsNullOrEmpty(name)) return false;
+            string[] parts = name.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Array.IndexOf(profileFolders, parts[0]) < 0) return false;
+            if (parts.Length == 1) return true;
+            return parts.Length == 2 && parts[1].EndsWith(".ini", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The watcher handlers run on pool threads and only ask the UI thread for a refresh.
+        void profileWatcher_Changed(object sender, FileSystemEventArgs e) {
+            if (IsProfileName(e.Name)) RequestProfileRefresh();
+        }
+
+        void profileWatcher_Renamed(object sender, RenamedEventArgs e) {
+            // Renaming away from .ini removes a profile, renaming to .ini adds one.
+            if (IsProfileName(e.Name) || IsProfileName(e.OldName)) RequestProfileRefresh();
+        }
+
+        void profileWatcher_Error(object sender, System.IO.ErrorEventArgs e) {
+            // The event buffer overflowed and changes were lost, so the lists are rebuilt anyway.
+            RequestProfileRefresh();
+        }
+
+        void RequestProfileRefresh() {
+            if (IsDisposed || !IsHandleCreated) return;
+            try {
+                BeginInvoke(new MethodInvoker(RestartProfileRefreshTimer));
+            } catch (InvalidOperationException) {
+                // The handle went away between the check and the call; the panel is closing.
+            }
+        }
+
+        void RestartProfileRefreshTimer() {
+            profileRefreshTimer.Stop();
+            profileRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the delayed rebuild. While a slice uses the instance's selections, or while a list
+        /// is open and would close under the user, the timer keeps running and tries again on the
+        /// next tick; UpdateSelection stops it once the rebuild happens.
+        /// </summary>
+        void profileRefreshTimer_Tick(object sender, EventArgs e) {
+            if (slicing || AnyProfileListOpen()) return;
+            UpdateSelection();
+        }
+
+        bool AnyProfileListOpen() {
+            if (comboSlic3rPrinterSettings.DroppedDown || comboSlic3rPrintSettings.DroppedDown) return true;
+            foreach (Control c in tableExtruder.Controls) {
+                ComboBox cb = c as ComboBox;
+                if (cb != null && cb.DroppedDown) return true;
+            }
+            return false;
+        }
+
         private void comboSlic3rPrintSettings_SelectedIndexChanged(object sender, EventArgs e) {
             if (updating) return;
             instance.print = (string)comboSlic3rPrintSettings.SelectedItem;
